The eight Workspace resource keys in AssetResourceKeys each carry their own full copy of the same lazy creation code. Every copy repeats its backing field name three times in two nearly identical lines, so a copy-and-paste slip between the Dark, Light and Medium variants compiles cleanly and is easy to overlook in review. Please have that creation logic stated once for the Workspace group, so that each property says only which key it is. Property names, ids, the owning type and creation on first read must all stay as they are. The title bar keys are out of scope.

Each Workspace getter does the same small job. It tests its static backing field for null, assigns a new ComponentResourceKey built from typeof(AssetResourceKeys) and an id string if the field is empty, and then returns the field. Only two things differ between the eight properties: which field is used and which id is passed. Everything else, including the null test, the constructor call and the owning type, is written out again every time.

The cost is less the line count than the way mistakes hide in it. In WorkspaceDarkStartBackgroundNormalBrushKey the field name appears in the test, in the assignment and in the return, and it differs from its End neighbour by one word in the middle of a long identifier. All these fields have type System.Windows.ResourceKey, so the compiler accepts any mixture of them. A getter that tested workspaceLightEndBackgroundNormalBrushKey but assigned workspaceLightStartBackgroundNormalBrushKey would build, and its result would depend on which property happened to be read first. I find no such slip in the eight getters today. The point is to remove the room for one.

I want the test, the construction and the return in one private static method, GetOrCreateKey, which takes the backing field by reference and the id as a string. Each getter then becomes a single return statement that names its field once and its id once. The owning type also moves into that method, so no Workspace getter can pass a different type by accident. That matters because a ComponentResourceKey is equal to another only when both the type and the id match.

The ref parameter is essential. If the field were passed by value, the method would assign only its own local copy, the static field would stay null, and every read would build a fresh key. Lookups would still succeed, because the keys compare equal, so the loss of caching would go unnoticed. With ref, the assignment reaches the static field itself. I put a short comment on that line so that nobody drops the keyword as unnecessary.

I considered replacing the lazy fields with static readonly fields initialised where they are declared. That would be shorter still, but it would create the keys when the type is initialised and not when each property is first read, and the comment on the fields says that a null value means the property has not been read yet. A dictionary keyed by id would remove the fields entirely, but it would add a hash lookup to each read and would raise a question about concurrent writes that separate fields do not have. Passing the existing field by reference keeps the present timing and storage.

Take WorkspaceDarkBackgroundNormalBrushKey on its first read. Under the present lines workspaceDarkBackgroundNormalBrushKey is null, so the getter stores a key with type AssetResourceKeys and id "WorkspaceDarkBackgroundNormalBrushKey" and returns it. Under the new lines GetOrCreateKey receives that same null field and the same id, stores an equal key in the same field and returns it. On a second read both forms find the field set, skip the constructor and return the stored reference. Reading WorkspaceMediumEndBackgroundNormalBrushKey afterwards touches only its own field in either form.

Threading does not change either. There is no lock today, so two simultaneous first reads can each see null and each construct a key, and the later assignment stays in the field. The shared method has the same unguarded test followed by an assignment, so the same overlap is possible and is just as harmless, since both keys compare equal. Adding a lock would be a separate decision with its own cost, and nothing here calls for it.

For callers nothing moves. The public properties keep their names, their ResourceKey type and their ids, so markup or code that refers to a Workspace key resolves as before. I know that other parts of the program pass keys from AssetResourceKeys to FindResource and TryFindResource, and those calls use the properties only as opaque keys. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters. The new method is private, so it adds nothing to the public surface.

Two comments need to follow the code. The one above the backing fields says that each field is written only by its own getter, which stops being literally true once the shared method does the assignment, so it should say that the write happens through the getter. The one on WorkspaceMediumEndBackgroundNormalBrushKey tells the reader how to add a key, and for the Workspace group it should describe the short form. I leave the title bar keys alone, so that this step stays small enough to check name by name; they can follow separately if the shape proves comfortable.

A test should read each of the eight properties twice and assert that both reads return the same reference, which would catch a lost ref. It should also cast each result to ComponentResourceKey and assert that TypeInTargetAssembly is typeof(AssetResourceKeys) and that ResourceId equals the property name. Finally, it should assert that the eight keys are all unequal to one another, which would expose a getter that was handed its neighbour's field.

@@ -16,8 +16,9 @@
 	public static partial class AssetResourceKeys {
 		
 		/// <summary>
-		/// Backing fields for the lazily created keys. Each starts out null and is written only by
-		/// its own getter below, so a null value only means that property has not been read yet.
+		/// Backing fields for the lazily created keys. Each starts out null and is written only
+		/// through its own getter below, so a null value only means that property has not been
+		/// read yet.
 		/// </summary>
 		static System.Windows.ResourceKey windowTitleBarButtonAlternateForegroundInactiveNormalBrushKey;
 		static System.Windows.ResourceKey windowTitleBarButtonAlternateHighlightActiveHoverBrushKey;
@@ -99,6 +100,17 @@
 		static System.Windows.ResourceKey workspaceMediumEndBackgroundNormalBrushKey;
 
         /// <summary>
+        /// Returns the key held in the given backing field, first building it from this class and
+        /// the id if the field is still null. The Workspace getters below all go through here.
+        /// </summary>
+        static System.Windows.ResourceKey GetOrCreateKey(ref System.Windows.ResourceKey backingField, string id) {
+            // The ref parameter makes the assignment land in the caller's static field, so the
+            // next read of the same property finds the stored key.
+            if (backingField == null) backingField = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), id);
+            return backingField;
+        }
+
+        /// <summary>
         /// Key for the only alternate foreground id in this list. The plain foreground group has
         /// six state combinations, but the alternate set has only this inactive, normal one.
         /// </summary>
@@ -685,81 +697,58 @@
         /// background id here, and Medium has a plain and an End id.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceDarkBackgroundNormalBrushKey {
-            get {
-                if (workspaceDarkBackgroundNormalBrushKey == null) workspaceDarkBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceDarkBackgroundNormalBrushKey");
-                return workspaceDarkBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceDarkBackgroundNormalBrushKey, "WorkspaceDarkBackgroundNormalBrushKey"); }
         }
 
         /// <summary>
         /// End variant of the Dark workspace background.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceDarkEndBackgroundNormalBrushKey {
-            get {
-                if (workspaceDarkEndBackgroundNormalBrushKey == null) workspaceDarkEndBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceDarkEndBackgroundNormalBrushKey");
-                return workspaceDarkEndBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceDarkEndBackgroundNormalBrushKey, "WorkspaceDarkEndBackgroundNormalBrushKey"); }
         }
 
         /// <summary>
         /// Start variant of the Dark workspace background.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceDarkStartBackgroundNormalBrushKey {
-            get {
-                if (workspaceDarkStartBackgroundNormalBrushKey == null) workspaceDarkStartBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceDarkStartBackgroundNormalBrushKey");
-                return workspaceDarkStartBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceDarkStartBackgroundNormalBrushKey, "WorkspaceDarkStartBackgroundNormalBrushKey"); }
         }
 
         /// <summary>
         /// Plain Light workspace background key.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceLightBackgroundNormalBrushKey {
-            get {
-                if (workspaceLightBackgroundNormalBrushKey == null) workspaceLightBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceLightBackgroundNormalBrushKey");
-                return workspaceLightBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceLightBackgroundNormalBrushKey, "WorkspaceLightBackgroundNormalBrushKey"); }
         }
 
         /// <summary>
         /// End variant of the Light workspace background.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceLightEndBackgroundNormalBrushKey {
-            get {
-                if (workspaceLightEndBackgroundNormalBrushKey == null) workspaceLightEndBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceLightEndBackgroundNormalBrushKey");
-                return workspaceLightEndBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceLightEndBackgroundNormalBrushKey, "WorkspaceLightEndBackgroundNormalBrushKey"); }
         }
 
         /// <summary>
         /// Start variant of the Light workspace background.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceLightStartBackgroundNormalBrushKey {
-            get {
-                if (workspaceLightStartBackgroundNormalBrushKey == null) workspaceLightStartBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceLightStartBackgroundNormalBrushKey");
-                return workspaceLightStartBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceLightStartBackgroundNormalBrushKey, "WorkspaceLightStartBackgroundNormalBrushKey"); }
         }
 
         /// <summary>
         /// Plain Medium workspace background key.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceMediumBackgroundNormalBrushKey {
-            get {
-                if (workspaceMediumBackgroundNormalBrushKey == null) workspaceMediumBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceMediumBackgroundNormalBrushKey");
-                return workspaceMediumBackgroundNormalBrushKey;
-            }
-        }
-
-        /// <summary>
-        /// Last key in this list. Adding a key takes a new backing field above and a getter of the
-        /// same shape, whose id string must match the resource's id exactly.
+            get { return GetOrCreateKey(ref workspaceMediumBackgroundNormalBrushKey, "WorkspaceMediumBackgroundNormalBrushKey"); }
+        }
+
+        /// <summary>
+        /// Last key in this list. Adding a Workspace key takes a new backing field above and a
+        /// getter that passes that field and the id to GetOrCreateKey; the id string must match
+        /// the resource's id exactly.
         /// </summary>
         public static System.Windows.ResourceKey WorkspaceMediumEndBackgroundNormalBrushKey {
-            get {
-                if (workspaceMediumEndBackgroundNormalBrushKey == null) workspaceMediumEndBackgroundNormalBrushKey = new System.Windows.ComponentResourceKey(typeof(AssetResourceKeys), "WorkspaceMediumEndBackgroundNormalBrushKey");
-                return workspaceMediumEndBackgroundNormalBrushKey;
-            }
+            get { return GetOrCreateKey(ref workspaceMediumEndBackgroundNormalBrushKey, "WorkspaceMediumEndBackgroundNormalBrushKey"); }
         }
 
 	}
